The serial port list for a rotation sensor always opens on its first entry, whatever the user picked before. Someone who chose another port, then goes back a step or reopens the window, has to find that port again, and pressing Next without looking takes the first one instead. While the program keeps running, the list should open on the port that was selected when Next was last pressed, whether or not the sensor answered on it. If that port is no longer present, or nothing has been chosen yet, it should open on the first entry as today.

When the window builds its list, it sets `SelectedIndex` to 0 whenever the array of port names is not empty. Nothing about earlier choices enters into that. The comment there even gives the case: with COM3 and COM4 reported, the list starts on COM3. That is fine for a first visit, but it is the same on the fifth visit, after the user has settled on COM4 four times.

This matters because the window is short-lived. As the file header says, Back and a successful Next both open another form and close this one, so the selection dies with the instance. In the wizard, `TypeOfRotationSensorForm` creates a new `ComPortsUsedRotationSensor` each time it moves on to the port step. A user who steps back to pick another sensor type therefore lands on the first port again. On the sensor-entry path it is worse, because that path trusts the chosen port without probing it, so a careless press quietly accepts the wrong one.

The obvious alternative is to ask the incoming sensor object which port it has. I decide against resting on that. In the wizard the object is probably a fresh one for the newly picked type, so it would know nothing of the port tried a moment ago, and that is exactly the case where the user goes round the loop. The choice belongs to the user's session with this window, not to one sensor. A private static string, `lastChosenPortName`, outlives the instance and needs no change to the constructor or to any caller. Writing it to a settings file would go further than the need, and port names can shift between runs anyway.

I record the name at the very start of `NextButton_Pressed`, before the handler splits into the wizard and sensor-entry paths. One assignment then covers both, and it runs on the user-interface thread, not in the queued contact attempt, so no locking is needed. It also means a port that fails to answer is remembered. I want that: the user who goes back to change the sensor type usually still has the cable in the same socket. Back does not record anything, since leaving that way is not a decision about the port.

I store the name and not the index, because the set of ports can change between two visits when a USB adapter is plugged in or removed. `GetPortIndexToPreselect` walks the current names and returns the position of the remembered one, ignoring case, or 0 when there is no match. Since the field starts as null and `string.Equals` accepts null, the first visit needs no special branch.

Take the ports COM3 and COM4, with COM4 selected when Next was pressed. On the next visit the present line gives index 0, so COM3 is highlighted; the new one gives index 1, so COM4 is. If the adapter behind COM4 has since been unplugged and only COM3 is left, both give index 0. If a COM1 has appeared in front, making COM1, COM3 and COM4, the name still leads to COM4 at index 2, where a stored index would have pointed at COM3.

One consequence deserves a mention: the remembered port is shared between the wizard and the sensor-entry path. A port tried in the wizard can therefore be the one highlighted when the window is opened from sensor entry. I accept this, because the first entry has no better claim to be right, and the highlighted row is still only a suggestion until Next is pressed. What still has to be checked is that the list box scrolls to a preselected row far down a long list, as so far it starts only at index 0 here.

A test should pin down four cases for the index: nothing remembered gives 0, a remembered name present gives its position, the same name in another case gives that position too, and a remembered name that has vanished gives 0. By hand, I would pick the second port in the wizard, press Next, go back and return, and expect the second port to be highlighted. The comment about preselecting the first entry becomes false, so it is reworded, and the file header gains a sentence on the new behaviour.

@@ -5,7 +5,8 @@
  * list. Pressing Next either probes the sensor on a thread-pool thread (wizard) or accepts the
  * chosen port directly (sensor entry); the shared succesfulContact flag then decides whether the
  * sensor is saved or an error form is shown. Back and a successful Next both open another form and
- * then call DisposeAndClose on this one.
+ * then call DisposeAndClose on this one. The port that was selected when Next was last pressed is
+ * remembered while the program runs, and the list opens on it the next time.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,12 @@
         /// to true on the sensor-entry path.
         /// </summary>
         private bool succesfulContact = false;
+        /// <summary>
+        /// Name of the port that was selected when Next was last pressed, or null when that has not
+        /// happened yet. It is static because every visit to this window creates a new form. Only
+        /// the user-interface thread uses it.
+        /// </summary>
+        private static string lastChosenPortName;
         private IContainer components;
 
         #endregion
@@ -130,14 +137,37 @@
 
             if (arrayOfAllComPortNames.Length != 0)
             {
-                // Preselects the first entry; for example, with ports {"COM3", "COM4"} the list
-                // starts on COM3.
-                listbox.SelectedIndex = 0;
+                // Preselects the port chosen last time, or else the first entry; for example, with
+                // ports {"COM3", "COM4"} the list starts on COM3 until COM4 has been chosen once.
+                listbox.SelectedIndex = GetPortIndexToPreselect(arrayOfAllComPortNames);
             }
             else
             {
                 listbox.DrawListBox();
             }
+        }
+
+        #endregion
+
+        #region GetPortIndexToPreselect
+
+        /// <summary>
+        /// Finds the port that was chosen last time among the ports that are present now. The name
+        /// is compared and not the position, because ports can come and go between two visits.
+        /// </summary>
+        /// <param name="portNames">The port names in the order in which the list shows them</param>
+        /// <returns>The index of the port chosen last time, or 0 if there is none or it is gone</returns>
+        private static int GetPortIndexToPreselect(string[] portNames)
+        {
+            for (int r = 0; r < portNames.Length; r++)
+            {
+                if (string.Equals(portNames[r], lastChosenPortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return r;
+                }
+            }
+
+            return 0;
         }
 
         #endregion
@@ -167,6 +197,10 @@
         #region ButtonControls
         private void NextButton_Pressed(object sender, EventArgs e)
         {
+            // Remembered before any contact is tried, so a port that does not answer is offered
+            // again as well when the user comes back to this window.
+            lastChosenPortName = this.listbox.SelectedItemName;
+
             // Only the wizard path probes the sensor; the sensor-entry path trusts the chosen
             // port.
             if (windowComeFrom == WindowComeFromEnum.Wizard) // Only then try to connect
